Every organ pickup picks a new random organ whenever it is enabled, so the organ type chosen in the Inspector is always thrown away. Level designers cannot place a pickup that is known to be, for example, a Heart. Code that spawns a pickup and sets its type also loses that type as soon as the object is disabled and enabled again. Pickups should be able to keep a fixed organ across enables, both from the Inspector and from code. The current random behaviour must stay the default, so existing scenes and spawners behave as they do now.

Today `OnEnable` always picks the organ. It starts `random` at 0. It then draws from `Random.Range(0, 3)` when `CurrentOrganSet` is 1 and from `Random.Range(3, 6)` when it is 2, and maps the number to an `InventoryType` in a switch. Nothing comes before that logic, so whatever `inventoryType` held is overwritten every time the component is enabled. The field's own summary says so: a value set in the Inspector is replaced whenever the object is enabled. The public field looks editable, but in practice it is write-only.

The cause is simple. There is no way to tell the component that its type was chosen on purpose. Pickups are created with `AddComponent<InventoryItem>()` from scene-building code, and tiles walk their organs with a foreach. These objects are probably recycled and re-enabled as tiles come and go. So even a spawner that sets `inventoryType` right after adding the component only keeps it until the next enable.

I want an opt-out flag, `randomizeType`, that defaults to true. When it is false, `OnEnable` returns early and keeps the current value. I also want two small public methods. `SetFixedType` sets the flag off and assigns the organ in one call, so code cannot lock the type and forget to set it, or the reverse. `SetRandomType` turns randomizing back on and rolls a new organ at once, but only if the component is `isActiveAndEnabled`. A disabled object gets its roll on the next enable anyway, so rolling while inactive would only waste a draw.

The code suggests other approaches. One is to make the fixed type nullable, or to add a "None" value to `InventoryType` that means "randomize". I reject both. `InventoryType` is probably used elsewhere, including the manager's inventories, and a new enum member would leak into every switch over it. Another is to detect whether the Inspector value was changed from its default. That is impossible, because the default (the first enum member) is also a legitimate organ. A plain bool is explicit and serialises cleanly in the Inspector.

The early return skips the final log line. I keep logging on that path with a message marked as fixed, so the debug output still reports one line per enable. The random path, including its log text, stays exactly as it is. The header comment at the top and the field summary both state that the organ is always random, so I correct them to mention the flag. I also replace the comment above `OnEnable`, which would otherwise describe only half of the method. `ObjectPicked` needs no change, because it already dispatches on whatever `inventoryType` holds.

Here are some examples. With `CurrentOrganSet` equal to 1 and Heart set in the Inspector, the present code produces Lungs, Heart or Pancreas at random. With the new code and `randomizeType` left true, the result is the same. With it false, the item stays Heart and logs "Inventory item type (fixed): Heart". With `CurrentOrganSet` equal to 3 and Kidneys set, the present code always falls to `random = 0` and produces Lungs. A fixed item now stays Kidneys, while a random one still produces Lungs as before.

One edge case: a fixed organ does not have to belong to the current organ set. A designer can place a Liver while set 1 is active. I treat that as intended, since it is what fixing a type means, and `ObjectPicked` handles every organ regardless of set. Another edge case is that Unity calls `OnEnable` during `AddComponent`. Callers that add the component and then call `SetFixedType` still get a first random roll that is discarded, which is harmless. Since the flag defaults to true, every existing caller, including the test that reads `inventoryType` after picking, keeps today's behaviour.

Tests should pin down three things. First, a default item still lands inside the current set's range after an enable. Second, after `SetFixedType(InventoryType.Liver)` the type survives a disable and enable cycle, and picking it adds to the liver inventory. Third, after `SetRandomType` on an active object the type is again drawn from the current set. A fourth check is useful too: a fixed item under an unknown organ set keeps its type instead of turning into Lungs.

@@ -1,6 +1,7 @@
 /*
  * A pickup that becomes a random organ each time it is enabled, drawn from GameManagerLL's current
- * organ set, and when picked adds itemsToAdd of that organ to the manager's matching inventory.
+ * organ set, unless randomizeType is off, in which case it keeps the organ it was given. When picked
+ * it adds itemsToAdd of that organ to the manager's matching inventory.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -13,15 +14,28 @@
 	public class InventoryItem : PickableObject
 	{
 		/// <summary>
-		/// Chosen again in OnEnable, so a value set in the Inspector is replaced whenever the
-		/// object is enabled.
+		/// When randomizeType is on, chosen again in OnEnable, so a value set in the Inspector is
+		/// replaced whenever the object is enabled. When it is off, the value set in the Inspector
+		/// (or by code) is kept.
 		/// </summary>
 		public InventoryType inventoryType;
+		/// <summary>
+		/// If true (the default), the organ is drawn at random from the current organ set every
+		/// time the object is enabled. Turn it off to keep a fixed organ on this pickup.
+		/// </summary>
+		public bool randomizeType = true;
 		public int itemsToAdd = 1;
 		
-		// Create a random type o organ between all the organs on the current Organ Set
+		// Create a random type o organ between all the organs on the current Organ Set,
+		// unless this item has been given a fixed organ
 		public void OnEnable()
 		{
+			// A fixed item keeps the organ it was given
+			if (!randomizeType)
+			{
+				Debug.Log("Inventory item type (fixed): " + inventoryType);
+				return;
+			}
 			// Organ Set 1
 			int random = 0;
 			// Random.Range with ints excludes the upper bound. Set 1 gives 0 to 2 (Lungs, Heart,
@@ -59,6 +73,28 @@
 			}
 			Debug.Log("Inventory item type: " + inventoryType);
 		}
+
+		/// <summary>
+		/// Locks this item to the given organ, so later enables keep it instead of drawing a new one.
+		/// </summary>
+		public void SetFixedType(InventoryType type)
+		{
+			randomizeType = false;
+			inventoryType = type;
+		}
+
+		/// <summary>
+		/// Goes back to drawing a random organ from the current organ set, and draws one right away
+		/// if the object is active.
+		/// </summary>
+		public void SetRandomType()
+		{
+			randomizeType = true;
+			if (isActiveAndEnabled)
+			{
+				OnEnable();
+			}
+		}
 		
 		protected override void ObjectPicked()
 		{
